In the RFID reader parameters, the size calculation and the byte parsing each keep their own counter to decide which leading parameters belong to every packet. MIN_PARAMETER_COUNT is 6 although only five are handled, so it misstates the limit. The rule should exist once, with the constant giving the real count, so the two cannot drift apart. Sizes and parsing results must stay exactly as they are.

GetSizeFromBytes and the reading loop after Verzio both walk DictParameters.Values with a hand-kept counter. Each sets i to 1, breaks when i equals MIN_PARAMETER_COUNT and increments at the end of the body. Because the counter starts at 1 and the check comes before the work, a constant of 6 means five parameters. The name promises a count but the value is one past it, and the comment above the constant has to explain that.

The two loops have to agree. One says how many bytes the leading parameters need, and the other consumes them through reader.ReadBytes. If somebody corrects the start value or the comparison in only one of them, the computed size and the bytes actually read no longer match. RFIDReaderDevice fills a fresh RFIDReaderParameters from received bytes through FromBytes, so such a mismatch would land in device settings. Nothing is wrong in the results today; the weakness is that the rule is written twice and in a misleading form.

I want a single private iterator, GetMinParameters, that yields the leading parameters, and a constant of 5 that means what it says. The iterator counts how many it has already handed out, from 0, and stops when that reaches the constant. Correcting only the number and the two start values would leave the duplicated counters in place. LINQ's Take would be shorter, but it needs another import and possibly an assembly reference I would have to check, and a small yield loop does the job with the collection types already used here. Both methods then keep only their own work: adding p.GetSize(), or passing bytes to param.FromBytes.

The limit is the place to be careful. Take seven parameters of one byte each. Today i runs from 1 and the loop breaks at 6, so five are summed and GetSizeFromBytes gives 2 + 5 = 7. With the iterator, count reaches 5 after five yields and the sixth is never returned, so the size is again 7. With only three one-byte parameters neither form reaches its limit, and both give 5. Changing the constant without changing how the counter starts would silently drop the fifth parameter, so the two have to move together. Since the constant is private, no caller depends on the old number.

Order matters as much as count, because the reads advance through one stream. The iterator goes over the same DictParameters.Values and yields each item as it comes, so parameters are read in the sequence used now, straight after the version. The yielded objects are the dictionary's own instances, so param.FromBytes still updates the stored parameters. A test should pin down that with exactly five parameters all are sized and read, that a sixth is neither counted nor changed by parsing, and that a dictionary with fewer than five works to its end.

@@ -16,10 +16,25 @@
 	public class RFIDReaderParameters : AParameters
 	{
 		/// <summary>
-		/// Loops stop when their 1-based counter reaches this value, so only positions 1 to 5 are
-		/// sized and read.
+		/// Number of leading parameters that are present in every packet; only these are sized and
+		/// read when a packet is parsed.
 		/// </summary>
-		private const int MIN_PARAMETER_COUNT = 6;
+		private const int MIN_PARAMETER_COUNT = 5;
+
+		/// <summary>
+		/// Yields the first MIN_PARAMETER_COUNT parameters in the dictionary's enumeration order,
+		/// or all of them if there are fewer.
+		/// </summary>
+		private IEnumerable<AParameter> GetMinParameters()
+		{
+			int count = 0;
+			foreach (AParameter p in DictParameters.Values)
+			{
+				if (count == MIN_PARAMETER_COUNT) yield break;
+				yield return p;
+				++count;
+			}
+		}
 		
         //Konstruktor RFIDReaderParameters-hez
 		public RFIDReaderParameters()
@@ -122,14 +137,10 @@
 		public override int GetSizeFromBytes()
 		{
 			int size = 2;
-			int i = 1;
-			foreach (AParameter p in DictParameters.Values)
+			// With only the five default parameters the result equals GetSize.
+			foreach (AParameter p in GetMinParameters())
 			{
-				// Sums positions 1 to 5 and breaks before the sixth, so with the five default
-				// parameters the result equals GetSize.
-				if (i == MIN_PARAMETER_COUNT) break;
 				size += p.GetSize();
-				++i;
 			}
 			return size; 
 		}
@@ -163,14 +174,11 @@
 				BinaryReader reader = new BinaryReader(stream);
 				Verzio = reader.ReadUInt16();
 				
-				int i = 1;
-				foreach (AParameter param in DictParameters.Values)
+				foreach (AParameter param in GetMinParameters())
 				{
-					if (i == MIN_PARAMETER_COUNT) break;
 					// Each parameter consumes its own GetSizeFromBytes count, so reads advance
 					// through the stream in the same order the parameters were written.
 					param.FromBytes(reader.ReadBytes(param.GetSizeFromBytes()));
-					++i;
 				}
 				
 			}
